In the chair round a wrong pair only plays the bad sound, and clicks open again at once. The player is not shown which chair and button were wrong. A child who keeps guessing can lose every life without ever learning which button fits a chair. The round should show a wrong pair visibly and keep clicks locked until that feedback ends. After repeated mistakes in one question, it should point out a chair together with a button carrying its number. A correct chair should also get a small visible response. Tests that click again right after a wrong pair will need to wait out the short lock.

Check is the heart of the round. It sets canClick to false, drops the highlight on both held items and compares tempChair.number.CurrentChildIndex with tempTasta.number.CurrentChildIndex. On a match it shows the chair's number, records the chair in goodChairClick and bumps goodAnswer. On a mismatch it plays badFXClip and calls life.decreaseLifes(). If that leaves zero or fewer lives the game dies; otherwise the code falls through, clears both selections and, because goodAnswer is below 2, sets canClick back to true in the same frame. A wrong pair therefore leaves no visual trace at all. The two highlights just vanish, exactly as they would after a deselect, and the player can click again immediately.

The file already imports DG.Tweening and System.Linq without using either. That suggests this kind of movement feedback was planned. It also means I need no new imports to shake items, pulse them, or search the buttons array.

I want three things, all serving one purpose: make mistakes visible and recoverable. First, a wrong pair shakes the chair and the button that were just tried, and clicks stay locked while the shake runs, so the player actually sees it. Second, once a question has had enough wrong pairs, the end of each further shake brings a hint. The hint pulses the scale of an unmatched chair and of a button whose number equals that chair's. Third, a correct chair gets the same short pulse as its number appears, so right and wrong answers are told apart by movement as well as by sound.

For the lock I reuse the mechanism the file already has. Check clears canClick, and doChairButtonClick ignores everything while it is false. In the wrong branch I now return early instead of falling through. Before returning, I count the mistake in a new per-question counter, start both shakes, null out tempChair and tempTasta, and schedule the unlock with Invoke after shakeDuration. Invoke is already how LoadLevel gets scheduled here, so the style matches. I could instead chain a DOTween sequence and use its OnComplete. Callbacks on tweens nested inside a sequence are easier to get wrong, though, and a plain Invoke keeps the unlock independent of whether the tweens exist at all.

Because the wrong branch now returns early, the lines after the if/else run only for a correct pair. Those are the clearing of the selections, the goodAnswer check, the stars, Invoke of LoadLevel and the else that reopens clicks. That is what they meant before too, since a wrong pair can never reach goodAnswer >= 2 on its own. The only difference is who reopens clicks after a wrong pair. The comment at the top of Check claims clicks are locked only during Check and after the second correct pair. It must now also mention the lock that lasts until the shake ends.

The last-life path stays as it is. die(GameOverType.CanTryAgain) still runs straight after decreaseLifes with no shake, and the comment about clicks staying locked and selections left set stays true. Delaying the game over behind an animation would change what the game-over flow sees, and that is not part of this task.

The shake must not leave items displaced. DOShakePosition moves localPosition, and a tween that is killed partway would leave the item wherever it happened to be. So the shake helper first finishes any older tween on that transform with DOKill(true), then reads the local position and restores it in OnKill. OnKill fires both when a tween is killed and when an auto-killed tween completes, so the restore happens either way. The pulse uses DOPunchScale, which returns to the starting scale by itself. Finishing any earlier tween first means a pulse that interrupts a shake, or another pulse, still leaves the item at its proper place and size.

The hint search needs care. The scene builds all layouts under questionType and puts every chair and button into one buttons array. The tests tell the current layout's chairs apart by b.chair and gameObject.activeInHierarchy, and match a button to a chair by comparing number.CurrentChildIndex. I use the same rules. The hint chair is the first active chair not yet in goodChairClick. The hint button is the first active button whose index equals that chair's. The chair's number object is switched on only after a match, but its CurrentChildIndex is still readable, as the tests rely on. If either search finds nothing, the hint is quietly skipped and clicks still reopen, because canClick is set after the hint attempt.

New inspector fields hold the settings: the mistake threshold, the shake duration and strength, and the pulse duration and strength. I give them initialisers so components created with AddComponent, as the example scene does, start with sensible values. A threshold of zero or below switches hints off, because the check is hintAfterMistakes > 0 && wrongAnswer >= hintAfterMistakes. The counter lives next to canClick and is reset to zero in PutQuestion. Each question therefore earns its hints afresh, while lives stay global as before.

PutQuestion also finishes every tween on every button with DOKill(true) before choosing the next layout. In the current flow nothing should still be running there. Wrong-pair shakes lock clicks, so no second correct pair can arrive during one, and LoadLevel waits 2 seconds after the last pulse starts. Still, the new layout reuses the same objects, and one pass that snaps them back to their own position and scale is cheap. Any later change to the timings will then not leave a layout with a half-shaken chair. It also runs harmlessly on the first call from Start.

Take the example scene with three lives and a threshold of 2. Today, a first wrong pair plays the bad sound, the lives probably drop to 2 and clicks reopen at once. A second wrong pair does the same with one life left, and a third ends the game. Under the new lines, the first wrong pair also shakes both items for 0.4 seconds. wrongAnswer becomes 1, no hint follows, and clicking works again after the shake. The second wrong pair makes wrongAnswer 2, so when its shake ends the first unmatched chair and its matching button pulse before clicks reopen. The third wrong pair still calls die immediately with no shake. A correct first pair now also pulses that chair once as its number appears, and clicks reopen immediately as they do today.

A test should pin down several things. After a wrong pair, canClick-driven clicks are ignored until shakeDuration has passed, and the item positions equal their starting ones once the shake is over. No hint appears on the first mistake of a question, and a pulse does appear on a chair and a matching button from the threshold on. wrongAnswer starts at zero again in the next question, so the first mistake there brings no hint. The last-life path must still end the game in the same frame.

The change that callers can notice is the short click lock after a wrong pair. Any test that clicks two wrong items and then immediately clicks more must now wait shakeDuration first. The task states that openly.

@@ -4,7 +4,8 @@
  * Clicking a selected item again clears both selections. Once one of each is held, Check compares
  * their numbers. Two correct pairs finish the question, spawn stars and call LoadLevel. LoadLevel
  * ends the game or fades the screen, and the fade's VISIBLE event calls PutQuestion, which picks a
- * random layout.
+ * random layout. A wrong pair shakes and locks clicks until the shake ends, a correct chair pulses,
+ * and repeated mistakes in one question pulse an unmatched chair with a button carrying its number.
  */
 using UnityEngine;
 using EduUtils.Sound;
@@ -48,6 +49,25 @@
     [ReadOnly]public int asked;
     public int toAsk;
     bool canClick;
+    /// <summary>
+    /// Wrong pairs made in the current question; PutQuestion sets it back to zero.
+    /// </summary>
+    int wrongAnswer;
+    /// <summary>
+    /// Once this many wrong pairs are made in one question, each wrong pair from then on is
+    /// followed by a hint. Zero or less turns hints off.
+    /// </summary>
+    public int hintAfterMistakes = 2;
+    /// <summary>
+    /// How long a wrong pair shakes; clicks stay locked for the same time.
+    /// </summary>
+    public float shakeDuration = 0.4f;
+    public float shakeStrength = 0.15f;
+    /// <summary>
+    /// Length and size of the scale pulse used for a correct chair and for hints.
+    /// </summary>
+    public float pulseDuration = 0.5f;
+    public float pulseStrength = 0.2f;
 
     
     FadeScreen fadeScreen;
@@ -143,8 +163,8 @@
     
     void Check(){
         
-        // Clicks stay locked during Check, and after the second correct pair they stay locked
-        // until the next PutQuestion.
+        // Clicks stay locked during Check, after a wrong pair they stay locked until its shake
+        // ends, and after the second correct pair they stay locked until the next PutQuestion.
         canClick = false;
         tempChair.Hover(false);
         tempTasta.Hover(false);
@@ -155,6 +175,7 @@
             tempChair.number.gameObject.SetActive(true);
             goodChairClick.Add(tempChair);
             goodAnswer++;
+            Pulse(tempChair.transform);
         }
         else{
             sManager.Play(badFXClip);
@@ -165,6 +186,15 @@
                 die(GameOverType.CanTryAgain);
                 return;
             }
+            // The wrong pair shakes and clicks stay locked until the shake is over, so the
+            // player sees which two items did not match before choosing again.
+            wrongAnswer++;
+            Shake(tempChair.transform);
+            Shake(tempTasta.transform);
+            tempChair = null;
+            tempTasta = null;
+            Invoke("AfterWrongPair", shakeDuration);
+            return;
         }
         tempChair = null;
         tempTasta = null;
@@ -178,6 +208,42 @@
             canClick = true;
         }
     }
+    /// <summary>
+    /// Runs when the shake of a wrong pair is over: shows a hint once the question has had enough
+    /// mistakes and lets the player click again.
+    /// </summary>
+    void AfterWrongPair(){
+        if (hintAfterMistakes > 0 && wrongAnswer >= hintAfterMistakes){
+            ShowHint();
+        }
+        canClick = true;
+    }
+    /// <summary>
+    /// Pulses the first chair of the current layout that is not matched yet together with a button
+    /// that carries the same number. Nothing happens if no such pair is found.
+    /// </summary>
+    void ShowHint(){
+        ChairButtonController chair = buttons.FirstOrDefault(b => b.chair && b.gameObject.activeInHierarchy && !goodChairClick.Contains(b));
+        if (chair == null){
+            return;
+        }
+        ChairButtonController tasta = buttons.FirstOrDefault(b => b.button && b.gameObject.activeInHierarchy && b.number.CurrentChildIndex == chair.number.CurrentChildIndex);
+        if (tasta == null){
+            return;
+        }
+        Pulse(chair.transform);
+        Pulse(tasta.transform);
+    }
+    void Shake(Transform target){
+        // Finishing an older tween first keeps the stored position from being a shaken one.
+        target.DOKill(true);
+        Vector3 origin = target.localPosition;
+        target.DOShakePosition(shakeDuration, shakeStrength).OnKill(() => target.localPosition = origin);
+    }
+    void Pulse(Transform target){
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * pulseStrength, pulseDuration);
+    }
     void LoadLevel(){
         if (asked >= toAsk) {
             Debug.Log("End game good");
@@ -189,7 +255,14 @@
     void PutQuestion(){
         asked++;
         goodAnswer = 0;
+        wrongAnswer = 0;
         goodChairClick.Clear();
+        // Any shake or pulse left from the previous question is finished, so every item of the
+        // new layout starts at its own place and size.
+        foreach (ChairButtonController button in buttons)
+        {
+            button.transform.DOKill(true);
+        }
         // A random child of questionType becomes the layout, and its ChairQuestionType component
         // fills in the numbers and chairs.
         questionType.setRandomCurrentChildIndex();
